The port cannot find its process by ID. Asking for a process through IDebugPort2 always throws, even when the launched process is the one being asked for. Through IDebugDefaultPort2 the port also refuses to enumerate processes, give its ID or name its supplier, so a debugger component holding that interface learns almost nothing.

Looking up a process by its physical ID should return the launched process when the ID matches, and S_FALSE with a null process otherwise. IDebugDefaultPort2 should give the same answers as IDebugPort2 for process enumeration, port ID, port supplier and process lookup.

The port presents itself through two overlapping interfaces, and they do not agree. IDebugPort2 is the one with real answers, while the IDebugDefaultPort2 versions of EnumProcesses, GetPortId, GetPortSupplier and GetProcess each write a trace line ending in NOT IMPLEMENTED and then throw NotImplementedException. GetProcess is worse off, because it throws on IDebugPort2 as well, so there is no route at all from a process ID to the process this port holds.

That matters because the port object travels. DebugProcess passes the port and itself to the sinks when it raises its program-create event, so whoever receives that event has a port in hand and can reasonably ask it questions. Which of the two interfaces a given debugger component asks for is not under our control, and an interface the class claims to implement should not fail on basic identification.

The information needed for a lookup already exists. m_process is null until LaunchSuspended runs and afterwards holds the DebugProcess, and it is the only process the port tracks. So GetProcess does not need a collection or an index. It needs one question answered: does the process I hold carry the ID I was given?

The ID arrives as an AD_PROCESS_ID, which is a tagged structure: ProcessIdType says whether dwProcessId or guidProcessId is the meaningful field. The honest comparison is therefore against what the process itself reports through IDebugProcess2.GetPhysicalProcessId, since that method fills the same structure. I put this in a small private helper, HasProcessId, so that GetProcess reads as a decision about what to return rather than a page of field handling.

Inside the helper the kind has to agree first, and then only the field belonging to that kind is compared. Comparing the whole structure would be tempting but wrong. A caller that looks for a GUID may leave dwProcessId at anything, and a leftover number there should not turn a correct match into a miss. A kind that is neither system nor GUID matches nothing, which is safer than guessing which field to trust.

Another possibility is to skip the comparison and always return m_process, on the grounds that there is at most one. I reject that because it would hand out this process for an ID belonging to something else entirely, and a debugger acting on that answer would be controlling the wrong thing. A miss has to look like a miss.

For the miss I use S_FALSE with a null ppProcess. Both values already belong to the vocabulary of this class, and nothing about an unknown ID is exceptional. Throwing would keep the present behaviour for that case, but callers could then not tell an unknown ID from an unsupported operation, which is exactly the ambiguity I want gone. The cost is that a caller must look at the return value or the pointer and not only check for failure codes. Since S_FALSE counts as success in COM terms, the comment above GetProcess says so plainly.

Take a launched process that reports a GUID kind with some GUID G. Today IDebugPort2.GetProcess with that same kind and G writes its trace line and throws NotImplementedException, and ppProcess never gets a value. With the new body, HasProcessId finds equal kinds and equal GUIDs, so ppProcess becomes m_process and the result is S_OK. Before LaunchSuspended has run, the same request finds m_process null and gets a null process with S_FALSE.

Now take a request of the system kind with dwProcessId 42 against that same process. Today it throws just like the other one. Afterwards the kinds differ, so the helper returns false before looking at either value, and the caller gets S_FALSE and null. If the process reported the system kind with 42 as well, the numbers would be compared and the lookup would succeed.

For the IDebugDefaultPort2 members I forward to the IDebugPort2 ones through a cast of this. The cast is needed because both sets are explicit interface implementations. I prefer forwarding to repeating the bodies: two copies would drift apart sooner or later, and the whole point is that both views of one port say the same thing. Whatever IDebugPort2 answers for the enumeration, the ID or the supplier, including its out value and return code, passes through untouched.

I keep the scope to those four members. The port request and the core server are different questions, and a made-up answer there could mislead the debugger more than a refusal does. The trace lines of the four members lose their NOT IMPLEMENTED suffix, because it would no longer be true, but the calls stay traced under the same interface and method names.

GetPhysicalProcessId on DebugProcess still has to be checked: I expect it to fill in the kind and the matching field and to return S_OK. If it returns something else, the helper treats the process as not matching, so the lookup ends in S_FALSE rather than in a half-filled comparison. If it throws, the exception reaches the caller, which is no worse than today, though it would mean the lookup is not yet useful.

A few comments become inaccurate along the way. The one above GetProcess says that it takes a process and returns an ID, which is the reverse of its signature, so I put that right while describing the miss. The note on m_process says that EnumProcesses checks for null, and GetProcess now does the same. The overview at the top should also mention that the process can be found by ID.

Tests should pin down the lookup before any launch, a match for each kind of ID, a wrong value of the right kind, and a right-looking value under the wrong kind. One more should set an unrelated dwProcessId on a matching GUID request and still expect the process. Finally, each of the four forwarded members should be called through both interfaces on the same port and compared: equal port IDs, the same supplier object, the same process object, and equal return codes, including the S_FALSE for a process that is not there.

@@ -4,7 +4,9 @@
  * the target's script interface and creates the port-event connection point. The debugger then
  * drives the process through this port: LaunchSuspended creates the DebugProcess held in
  * m_process, ResumeProcess starts it unless it is already attached, and TerminateProcess ends the
- * session and deletes the target. Subscribers reach port events through FindConnectionPoint, which
+ * session and deletes the target. GetProcess finds the launched process by its physical ID, and
+ * the IDebugDefaultPort2 queries for processes, port ID and supplier give the same answers as
+ * their IDebugPort2 counterparts. Subscribers reach port events through FindConnectionPoint, which
  * hands out the nested connection point that relays each Event call to every registered sink.
  */
 using System;
@@ -154,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Stays null until LaunchSuspended runs. EnumProcesses checks for that, but ResumeProcess
-        /// and TerminateProcess read m_isAttached from it directly.
+        /// Stays null until LaunchSuspended runs. EnumProcesses and GetProcess check for that, but
+        /// ResumeProcess and TerminateProcess read m_isAttached from it directly.
         /// </summary>
         private DebugProcess m_process;
         /// <summary>
@@ -196,6 +198,37 @@
             Trace.WriteLine("**DebugPort.~DebugPort()");
         }
 
+        /// <summary>
+        /// Tells whether the process reports the physical ID that is being looked for. The kinds
+        /// of the two IDs must agree, and then only the field that belongs to that kind is
+        /// compared, because the other field carries no meaning.
+        /// </summary>
+        private static bool HasProcessId(IDebugProcess2 process, AD_PROCESS_ID wantedId)
+        {
+            AD_PROCESS_ID[] reportedIds = new AD_PROCESS_ID[1];
+            if (process.GetPhysicalProcessId(reportedIds) != VSConstants.S_OK)
+            {
+                return false;
+            }
+
+            AD_PROCESS_ID reportedId = reportedIds[0];
+            if (reportedId.ProcessIdType != wantedId.ProcessIdType)
+            {
+                return false;
+            }
+
+            switch (wantedId.ProcessIdType)
+            {
+                case (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_SYSTEM:
+                    return reportedId.dwProcessId == wantedId.dwProcessId;
+                case (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_GUID:
+                    return reportedId.guidProcessId == wantedId.guidProcessId;
+                default:
+                    // An unknown kind of ID matches no process.
+                    return false;
+            }
+        }
+
         #region Port Methods
 
         #region IDebugPort2 Members
@@ -278,13 +311,23 @@
         }
 
         //---------------------------------------------------------------------------
-        // This method is the opposite of IDebugPortSupplier::GetProcess.  Given a
-        // process on a port, it returns the process ID.
+        // This method gets the process on this port that has the given physical ID.
+        //
+        // An ID that does not belong to the launched process is not an error: the
+        // method then returns S_FALSE with a null process, so callers have to check
+        // for that and not only for failure codes.
         //---------------------------------------------------------------------------
         int IDebugPort2.GetProcess(AD_PROCESS_ID ProcessId, out IDebugProcess2 ppProcess)
         {
-            Trace.WriteLine("**IDebugPort2.GetProcess() - NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.WriteLine("**IDebugPort2.GetProcess()");
+            // Before LaunchSuspended there is no process that could match.
+            if (m_process == null || !HasProcessId(m_process, ProcessId))
+            {
+                ppProcess = null;
+                return VSConstants.S_FALSE;
+            }
+            ppProcess = m_process;
+            return VSConstants.S_OK;
         }
 
         #endregion
@@ -393,14 +436,17 @@
 
         int IDebugDefaultPort2.EnumProcesses(out IEnumDebugProcesses2 ppEnum)
         {
-            Trace.WriteLine("**IDebugDefaultPort2.EnumProcesses()  - NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.WriteLine("**IDebugDefaultPort2.EnumProcesses()");
+            // Both interfaces describe the same port, so the IDebugPort2 answer is passed on
+            // unchanged.
+            return ((IDebugPort2)this).EnumProcesses(out ppEnum);
         }
 
         int IDebugDefaultPort2.GetPortId(out Guid pguidPort)
         {
-            Trace.WriteLine("**IDebugDefaultPort2.GetPortId() - NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.WriteLine("**IDebugDefaultPort2.GetPortId()");
+            // The ID must not depend on the interface through which it is read.
+            return ((IDebugPort2)this).GetPortId(out pguidPort);
         }
 
         int IDebugDefaultPort2.GetPortName(out string pbstrName)
@@ -426,14 +472,16 @@
 
         int IDebugDefaultPort2.GetPortSupplier(out IDebugPortSupplier2 ppSupplier)
         {
-            Trace.WriteLine("**IDebugDefaultPort2.GetPortSupplier() - NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.WriteLine("**IDebugDefaultPort2.GetPortSupplier()");
+            // Passes on the IDebugPort2 answer, supplier and return code alike.
+            return ((IDebugPort2)this).GetPortSupplier(out ppSupplier);
         }
 
         int IDebugDefaultPort2.GetProcess(AD_PROCESS_ID ProcessId, out IDebugProcess2 ppProcess)
         {
-            Trace.WriteLine("**IDebugDefaultPort2.GetProcess() - NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.WriteLine("**IDebugDefaultPort2.GetProcess()");
+            // An ID without a matching process gives S_FALSE and null here as well.
+            return ((IDebugPort2)this).GetProcess(ProcessId, out ppProcess);
         }
 
         int IDebugDefaultPort2.GetServer(out IDebugCoreServer3 ppServer)
